How targets spawn on the board cannot be tuned without changing code. The three-target cap, the 5-second spawn interval, the 0.1-second first delay and the one-in-four chance of a teleport target are all hard-coded. The interval and delay are also repeated in both places that start spawning. Designers want to set these per scene from the Inspector so they can balance difficulty.

The current values must stay the defaults so existing scenes play exactly as they do now. Nonsensical entries, such as a zero or negative interval, must not break the spawn schedule.

The manager controls spawn pacing with four literals. `MaximumNumberOfTargets` is a private field set to 3. `NewGame` and `RestartMotionTargets` each call `InvokeRepeating("TargetGenerator", 0.1f, 5)` with the delay and interval written out. `TargetGenerator` picks the kind of target with `UnityEngine.Random.Range(1, 5)` and a four-case switch, where only case 1 creates a teleport target. Changing any of these means editing the script. Changing the interval means editing it in two places that can drift apart.

I want four public fields on the component. `MaximumNumberOfTargets` becomes public with its initializer of 3 kept. `SpawnInterval` defaults to 5, `FirstSpawnDelay` to 0.1, and `TeleportTargetOneIn` to 4. Unity serializes public fields, so they appear in the Inspector with those defaults. A scene that never touches them behaves as it does today. `MaximumNumberOfTargets` keeps its name, so the comparison in `TargetGenerator` is unchanged. No other class refers to it by a different name, since today it is private.

For the schedule, I add one private method that both start paths call. It reads the two timing fields and starts the repeating invoke. That removes the duplicated literals and gives one place to sanitise the values. Unity rejects or misbehaves on a repeat rate of zero or less, so the interval is clamped up to a small constant `MinimumSpawnInterval` of 0.1 with `Mathf.Max`. A negative delay is clamped to 0. The existing behaviour is not touched: `NewGame` still does not reset the counter, and each call still adds another schedule that `CancelInvoke("TargetGenerator")` removes. The comment there stays true, because the helper still calls `InvokeRepeating` and does not cancel first. Fixing the stacking would be a different change, so I leave it alone.

For the target kind, I considered a float probability compared against `Random.value`. An integer "one in N" matches how the current code and its comment already describe the odds, and it keeps the distribution exact. The new test is `TeleportTargetOneIn > 0 && Random.Range(0, TeleportTargetOneIn) == 0`. The integer overload excludes the upper bound, so with the default 4 it returns 0 to 3. A result of 0 happens one time in four, the same odds as case 1 of `Range(1, 5)` today. With 1 the range has only 0 in it, so every spawn is a teleport target. With 0 or less the guard short-circuits before `Range` is called, so no teleport targets appear. The rest fall through to `CreateMovingTarget01` with the same waypoint, rotation and argument 3. The three identical moving-target cases collapse into one else branch.

Here are two examples. With default fields, the present code runs `TargetGenerator` at 0.1 s, 5.1 s, 10.1 s and so on. The new code runs it at exactly those times, and about a quarter of spawns are teleport targets either way. With `SpawnInterval` set to 2 and `FirstSpawnDelay` to 1, the present code cannot express this. The new code runs at 1, 3, 5 and so on. If someone sets `SpawnInterval` to 0 by mistake, it is raised to 0.1, so the generator fires about ten times a second until the cap stops it. It never hands Unity an invalid rate.

Edge cases remain for the cap. A `MaximumNumberOfTargets` of 0 or less makes the `<` comparison always false. That simply means no spawns, which is a reasonable reading of such a value, so I leave it unclamped. Counting still happens once per spawn after the branch, whichever kind was created. The two destroyed callbacks still decrement it, and their scoring and sounds are untouched.

The header comment currently states the literal 5 s, 0.1 s and three targets. The comment above the switch explains `Range(1, 5)`. Both become false or misleading, so I rewrite them to name the settings and their defaults. The field gets summary comments in the same style the file already uses on `NumberOfTargetsOnBoard`. The callers, the dark-mode controller and `MCPDDD`, keep calling the same four public methods with no arguments. Nothing they rely on changes.

A test should check four things. Default field values reproduce the 0.1 s delay and 5 s interval. A zero or negative interval is clamped to 0.1 and a negative delay to 0. `TeleportTargetOneIn` of 1 always calls `CreateTeleportTarget`, while 0 always calls `CreateMovingTarget01`. The counter rises by one per spawn in both branches and stops at the configured maximum.

@@ -1,7 +1,9 @@
 /*
- * Keeps up to three targets on the board while a game runs. NewGame or RestartMotionTargets
- * schedule TargetGenerator every 5 s after a 0.1 s delay. Each run that finds fewer than
- * MaximumNumberOfTargets spawns one target at WayPoint13 and counts it. The destroyed callbacks
+ * Keeps up to MaximumNumberOfTargets (3 by default) targets on the board while a game runs.
+ * NewGame or RestartMotionTargets schedule TargetGenerator every SpawnInterval seconds (5 by
+ * default) after FirstSpawnDelay seconds (0.1 by default). Each run that finds fewer than
+ * MaximumNumberOfTargets spawns one target at WayPoint13 and counts it; one spawn in
+ * TeleportTargetOneIn (4 by default) is a teleport target. The destroyed callbacks
  * add 500 points, play a sound and uncount the target. GameOver and ClearAllTargets stop the
  * schedule and unspawn every moving target through the central controller.
  */
@@ -15,7 +17,25 @@
     /// </summary>
     int NumberOfTargetsOnBoard;
     bool GameInProgress;
-    int MaximumNumberOfTargets = 3;
+    /// <summary>
+    /// Most targets allowed on the board at once. 0 or less stops spawning.
+    /// </summary>
+    public int MaximumNumberOfTargets = 3;
+    /// <summary>
+    /// Seconds between TargetGenerator runs. Values below MinimumSpawnInterval are raised to it.
+    /// </summary>
+    public float SpawnInterval = 5f;
+    /// <summary>
+    /// Seconds before the first TargetGenerator run after NewGame or RestartMotionTargets.
+    /// Negative values are treated as 0.
+    /// </summary>
+    public float FirstSpawnDelay = 0.1f;
+    /// <summary>
+    /// One spawn in this many is a teleport target; the rest are moving targets. 1 makes every
+    /// spawn a teleport target, 0 or less makes none.
+    /// </summary>
+    public int TeleportTargetOneIn = 4;
+    const float MinimumSpawnInterval = 0.1f;
     public CentralControllerScript CentralControllerScript;
     public ScoreBoardPELLATOR ScoreBoardPELLATOR;
     public SoundPlayerPELLATOR SoundPlayerPELLATOR;
@@ -47,7 +67,7 @@
         GameInProgress = true;
         // The counter is not reset here, and each call adds another repeating schedule;
         // CancelInvoke("TargetGenerator") later removes all of them.
-        InvokeRepeating("TargetGenerator", 0.1f, 5);
+        ScheduleTargetGenerator();
     }
 
     public void ClearAllTargets()
@@ -63,7 +83,7 @@
     {
         GameInProgress = true;
         NumberOfTargetsOnBoard = 0;
-        InvokeRepeating("TargetGenerator", 0.1f, 5);
+        ScheduleTargetGenerator();
         Debug.Log("Motion Targets have been restarted");        
     }
     public void GameOver()
@@ -88,19 +108,26 @@
         SoundPlayerPELLATOR.HatHasBeenDestroyed();
         NumberOfTargetsOnBoard -= 1;
     }
+    /// <summary>
+    /// Starts a repeating TargetGenerator schedule with the configured delay and interval.
+    /// </summary>
+    void ScheduleTargetGenerator()
+    {
+        float delay = Mathf.Max(0f, FirstSpawnDelay);
+        float interval = Mathf.Max(MinimumSpawnInterval, SpawnInterval);
+        InvokeRepeating("TargetGenerator", delay, interval);
+    }
+
     public void TargetGenerator()
     {
         if (GameInProgress && NumberOfTargetsOnBoard < MaximumNumberOfTargets)
         {
-            // Range(1, 5) returns 1 to 4, so about one spawn in four is a teleport target and
-            // three in four are moving targets.
-            switch (UnityEngine.Random.Range(1, 5))
-            {
-                case 1: CentralControllerScript.CreateTeleportTarget(WayPoint13, transform.rotation, 3); break;
-                case 2: CentralControllerScript.CreateMovingTarget01(WayPoint13, transform.rotation, 3); break;
-                case 3: CentralControllerScript.CreateMovingTarget01(WayPoint13, transform.rotation, 3); break;
-                case 4: CentralControllerScript.CreateMovingTarget01(WayPoint13, transform.rotation, 3); break;
-            }
+            // Range(0, TeleportTargetOneIn) returns 0 to TeleportTargetOneIn - 1, so with the
+            // default 4 about one spawn in four is a teleport target and three in four are moving targets.
+            if (TeleportTargetOneIn > 0 && UnityEngine.Random.Range(0, TeleportTargetOneIn) == 0)
+                CentralControllerScript.CreateTeleportTarget(WayPoint13, transform.rotation, 3);
+            else
+                CentralControllerScript.CreateMovingTarget01(WayPoint13, transform.rotation, 3);
             // Counted once per spawn whichever kind was created, which keeps the count matched by
             // the two destroyed callbacks.
             NumberOfTargetsOnBoard += 1;
